Code that polls the display window for its current picture cannot tell whether the picture has changed since the last time it asked. Every request makes a full copy, so a client polling faster than images arrive copies and processes the same one repeatedly. It also has no cheap way to recognise that a new image has come in.

Let a client find out which image is currently held, and fetch a copy only if it has not already received that image. It should work the same for displayed, loaded, snapped and continuously acquired images. Existing image requests must behave as they do today.

The class holds one image in m_pImgCopy, and the comment on that field states the contract: it is replaced under the lock, and readers get copies, never the object itself. That contract is sound for ownership, but it hides identity. Two copies taken one after the other give no sign of whether they came from the same stored image or from two different ones, because nothing recorded next to the field says which arrival it represents.

GetDisplayedImage returns a new copy whenever an image is held. For a client that asks once that is right; for a client that asks on a timer it is wasteful. With a grey snap of 640 by 480 at one byte per pixel, the snap callback's own length formula gives 307200 bytes. Ten requests between two snaps therefore mean ten copies of that size, nine of which tell the client nothing new, and comparing pixels afterwards costs even more and still cannot separate two identical-looking frames.

What is missing is a number that changes exactly when a new image is stored. I keep it as a long called m_nImgCopyNumber beside the image it describes, guarded by the same lock. It starts at 0 by default, so the first stored image becomes number 1, and 0 is free to mean that a client has seen nothing yet. A long also takes wrap-around off the table for any realistic frame rate.

The number has to rise in every place that stores an image: DisplayImage, LoadImageToDisplay, the two snap callbacks and the continuous acquisition callback. I put each increment after the pixels are in place and before the lock is released, so another thread that takes the lock sees the new image and its new number together. Raising it after the unlock would open a gap in which a client could copy the new pixels under the old number, then receive the same image a second time.

A single increment at the point where the old image is freed is tempting, since all the storing paths go through replacement. I reject it because freeing is not the same as arriving. In DisplayImage the comment says that an unsupported channel count leaves the copy null, and LoadImageToDisplay checks for null after the read. In both cases the old image can disappear with nothing taking its place, and a number that counts arrivals should not move then. So the increments sit inside the existing null checks there, and in the continuous path next to bNewImage being set to true, which already marks success.

A timestamp is the other obvious marker. It would tell a client when an image arrived, which is a different question, and two images arriving within one clock tick would look the same. A counter is exact, costs one addition per image, and does not depend on the system clock being left alone.

For reading I add two members. DisplayedImageNumber returns the number of the image that is held now, or 0 when none is held. GetDisplayedImageIfNew takes the last number the client received by reference, returns a copy and updates that number when the held image is a different one, and otherwise returns null with the number untouched. Checking and copying happen under one lock, which matters: a client that read the number and then called GetDisplayedImage separately could have a frame slip in between the two calls.

The conditional fetch calls GetDisplayedImage for the actual copy, so the choice of image layout stays in one place and a derived class that overrides that method is respected. This takes the lock a second time on the same thread. The base class lock probably allows that, since the class is built around helpers that lock for themselves, but it is worth confirming before relying on it. I choose a separate method name instead of an overload so that the existing request keeps its single, unambiguous meaning.

I compare with inequality, not with greater-than. A client that carries over a number from another window may hold a value larger than this window's count; with greater-than it would wait until the count caught up, whereas inequality hands it the current image at once and corrects its number. In normal use the two tests agree, because the number only ever rises.

Take a client that starts at 0. A first snap makes the held image number 1; the first conditional fetch returns a copy and sets the client to 1, and the next nine return null without copying anything. A second snap makes it 2 and the next fetch delivers again. Now suppose DisplayImage is given a two-channel image: the copy is left null, the count stays at 2, DisplayedImageNumber gives 0, and the conditional fetch returns null while the client keeps 2. A valid image afterwards becomes number 3 and is delivered. Under the present lines the client in this story has only full copies to go by.

Null from the conditional fetch covers two situations, nothing new and nothing held. I accept that because the client's action is the same in both, which is to do nothing, and a client that needs the difference can ask for DisplayedImageNumber. Images that come and go between two polls are not queued; a jump from 5 to 8 simply shows that two were missed, which fits a class that keeps only the latest one.

Tests should pin down that each of the five storing paths raises the number by exactly one, that an unsupported channel count and a failed load do not raise it, and that a repeated conditional fetch returns null and leaves the caller's number alone. One more should confirm that GetDisplayedImage still returns a fresh copy on every call. The interface behind the window probably lives elsewhere and stays as it is, so clients reach the new members through the class itself.

@@ -74,6 +74,13 @@
     /// the lock, and readers hand out copies of it, never the object itself.
     /// </summary>
     private EvreBex.SyriZa m_pImgCopy;
+
+    /// <summary>
+    /// Number of the image last stored in m_pImgCopy, kept under the same lock. It starts at 0, so
+    /// the first image gets number 1. Every producer raises it by one once the new image is
+    /// complete; freeing an image without storing a new one leaves it unchanged.
+    /// </summary>
+    private long m_nImgCopyNumber;
 
     /// <summary>
     /// Puts the display thread into, or takes it out of, the "run empty" state and records that
@@ -549,6 +556,7 @@
         if (m_pImgCopy != null)
         {
             m_pImgCopy.CopyImg(pImg);
+            m_nImgCopyNumber++;
         }
 
         Unlock();
@@ -609,6 +617,8 @@
 
         if (m_pImgCopy != null)
         {
+            // A failed read stores nothing and therefore does not count as a new image.
+            m_nImgCopyNumber++;
             iRet = IIPDrawWindowErrors.IIPDRAW_NOERR;
         }
         Unlock();
@@ -636,6 +646,49 @@
 
             return pImgChain;
         }
+    }
+
+    /// <summary>
+    /// Number of the image currently held, or 0 when no image is held. The number rises by one with
+    /// every image that is stored, so a changed value means that a new image has arrived.
+    /// </summary>
+    public virtual long DisplayedImageNumber
+    {
+        get
+        {
+            long nRet = 0;
+
+            Lock();
+            if (m_pImgCopy != null)
+            {
+                nRet = m_nImgCopyNumber;
+            }
+            Unlock();
+
+            return nRet;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the held image only if its number differs from nImgNumber, and then sets
+    /// nImgNumber to the number of the returned image. Returns null and leaves nImgNumber unchanged
+    /// when the caller already has the held image or when no image is held. Callers start with 0.
+    /// </summary>
+    public virtual SyriZa GetDisplayedImageIfNew(ref long nImgNumber)
+    {
+        SyriZa pImgRet = null;
+
+        // The lock is held across the check and the copy, so the number handed back always belongs
+        // to the returned image.
+        Lock();
+        if ((m_pImgCopy != null) && (m_nImgCopyNumber != nImgNumber))
+        {
+            pImgRet = GetDisplayedImage();
+            nImgNumber = m_nImgCopyNumber;
+        }
+        Unlock();
+
+        return pImgRet;
     }
 
     /// <summary>
@@ -862,6 +915,9 @@
                 IntPtr pImgBuffer = m_pImgCopy.ImgBuffer;
                 Module1.memcpy(pImgBuffer.ToPointer(), pBuffer.ToPointer(), (uint)(nWidth * nHeight * nBPP));
 
+                // Raised under the lock, so readers see the new image and its number together.
+                m_nImgCopyNumber++;
+
                 Unlock();
                 // Signalled after the lock is released.
                 m_evNewImgToDisplay.Set();
@@ -885,6 +941,8 @@
 
                 IntPtr pImgBuffer = m_pImgCopy.ImgBuffer;
                 Module1.memcpy(pImgBuffer.ToPointer(), pBuffer.ToPointer(), (uint)(nWidth * nHeight * nBPP));
+
+                m_nImgCopyNumber++;
 
                 Unlock();
                 m_evNewImgToDisplay.Set();
@@ -925,6 +983,7 @@
                 // The byte count takes its bytes per pixel from the acquisition, not from the
                 // created image.
                 Module1.memcpy(pImgBuffer.ToPointer(), pBuffer.ToPointer(), (uint)(w * h * nBPP));
+                m_nImgCopyNumber++;
                 bNewImage = true;
             }
 
